The long decimal expectations in the big-number tests, and the E30 constant itself, are hand-typed runs of 30 to 61 digits. Nobody can check them by eye, so a miscounted zero would go unnoticed. The values should come from explicit digit counts instead.

E30 is built from the literal "1000000000000000000000000000000". ArithmeticPast64BitsIsExact then compares results against three more literals: a 61-digit one for E30 * E30 + E30, thirty nines for E30 - 1, and a 31-digit one for E30.Multiply(1.08f). The comments state what each should be, for example "a 1, twenty-nine zeros, a 1, then thirty zeros". Still, the only way to confirm that a literal matches its comment is to count characters by hand. The same run of zeros is repeated in four places with different lengths. A typo would either make a correct implementation fail or, worse, change E30 to 10^29 or 10^31 for every test that shares it, while the comments still claim 10^30.

The fix I want builds each expectation from its count. A small private helper, Digits(head, zeros), returns head followed by that many '0' characters. E30 becomes new FastBigNumber(Digits("1", 30)). The 10^60 + 10^30 text becomes Digits("1", 29) + Digits("1", 30), which reads exactly like its comment. The nines become new string('9', 30), and 1.08 × 10^30 becomes Digits("108", 28). I keep the 2^64 literal because it is not a run of repeated digits. I prefer this to computing expectations with FastBigNumber arithmetic, because the expectations must stay independent of the code under test. Plain string construction keeps them that way.

The values themselves do not change. Digits("1", 30) has 31 characters, like the old literal. Digits("1", 29) + Digits("1", 30) is 61 characters with a 1 at positions 0 and 30, like before. Digits("108", 28) is 31 characters, so it is still 1.08 × 10^30. E30 is a static field initializer, and calling a static method from it is fine wherever the method is declared.

To sharpen the test, I also assert that E30.ToString() equals Digits("1", 30). Parsing and printing the shared constant is then checked directly, instead of only through the products built on it. If the constant were ever mistyped, this assertion would point straight at it rather than at a distant arithmetic check.

@@ -11,7 +11,13 @@
 	/// 10^30 is above both the long and the ulong range, so every operation on it needs more than
 	/// 64 bits.
 	/// </summary>
-	private static readonly FastBigNumber E30 = new FastBigNumber("1000000000000000000000000000000");
+	private static readonly FastBigNumber E30 = new FastBigNumber(Digits("1", 30));
+
+	/// <summary>
+	/// Returns <paramref name="head"/> followed by <paramref name="zeros"/> zeros, so long decimal
+	/// expectations are written as digit counts instead of hand-counted literals.
+	/// </summary>
+	private static string Digits(string head, int zeros) => head + new string('0', zeros);
 
 	[Fact]
 	public void ArithmeticPast64BitsIsExact()
@@ -19,14 +25,15 @@
 		FastBigNumber max = ulong.MaxValue;
 		// ulong.MaxValue + 1 is 2^64, which would wrap to 0 in a ulong.
 		Assert.Equal("18446744073709551616", (max + 1).ToString());
+		Assert.Equal(Digits("1", 30), E30.ToString());
 		// 10^30 squared plus 10^30 is 10^60 + 10^30: a 1, twenty-nine zeros, a 1, then thirty
 		// zeros.
-		Assert.Equal("1000000000000000000000000000001000000000000000000000000000000", (E30 * E30 + E30).ToString());
+		Assert.Equal(Digits("1", 29) + Digits("1", 30), (E30 * E30 + E30).ToString());
 		Assert.Equal(E30, E30 * E30 / E30);
-		Assert.Equal("999999999999999999999999999999", (E30 - 1).ToString());
+		Assert.Equal(new string('9', 30), (E30 - 1).ToString());
 		// The expected text is the exact decimal product 1.08 × 10^30, so the binary rounding of
 		// the float factor must not reach the digits.
-		Assert.Equal("1080000000000000000000000000000", E30.Multiply(1.08f).ToString());
+		Assert.Equal(Digits("108", 28), E30.Multiply(1.08f).ToString());
 		Assert.Equal(new FastBigNumber(70), new FastBigNumber(100).Multiply(0.7f));
 		Assert.Equal(0.5f, new FastBigNumber(1).DivideAprox(2), 5);
 		// A float keeps about seven significant digits, so the quotient near 10^30 is only checked
